The catch cooldown is only tested from one side. The current test shows that a second E press 0.1 s after a catch does nothing. Nothing shows that the cooldown ever ends, or that a rabbit missed during it can still be caught later. If catching stopped working for good after the first rabbit, every current test would still pass.

The suite should pin the cooldown from both sides:
- A press soon after a catch leaves the new rabbit alone and adds no reward.
- A press well after the cooldown catches again, and the rewards add up.
- A rabbit that was blocked by the cooldown is caught on a later press.

The constructor puts a rabbit at z = 2, advances Time.time by 100 seconds and sets Input.keyDownThisFrame to E. So the first player.Update() in the cooldown test catches that rabbit. SecondPressWithinTheCooldownCatchesNothing then spawns a second rabbit at z = 1, moves the clock 0.1 s and calls Update again. It asserts only that the second rabbit is still in world.Entities. The key is never cleared between the two updates, so that test already depends on the E press staying down across calls. Its own comment says the failure can only come from the cooldown.

That is exactly the gap. The test passes if the cooldown is 0.5 s, 50 s, or endless. Suppose a bug set the "last catch" time wrongly, for example never letting it expire. Every catch test still passes: each one performs at most one successful catch from a fresh player. The harness has no case where the player catches twice, so the end of the cooldown is never exercised.

I want two new facts pinned down. First, after enough time passes, a second press catches a second rabbit, and the rewards accumulate to two tameRabbit items (type 40). Second, a rabbit that was blocked by the cooldown stays catchable and is taken on a later press. The second case matters because the blocked press might wrongly consume or flag the entity, and no current test looks at that.

I choose 100 seconds as the later step. The constructor already advances the clock by 100 before the first catch, and that first catch works. So 100 seconds is the one gap the suite already treats as long enough for a catch to go through. I do not pick a number just past some guessed cooldown length. The exact length stays an implementation detail, and the tests only fix the two ends: 0.1 s is too soon and 100 s is late enough.

Spawning a second rabbit now takes two lines in SecondPress, and the new tests need the same thing. I will pull it into a small private SpawnRabbit(float z) helper next to Held. It builds an EntityAlive with entityClass 1, matching the constructor's rabbit and the animalWildRabbit class, and places it at (0, 0, z). It calls world.SpawnEntityInWorld, the same call the constructor and the existing test use, and returns the entity for assertions. The existing test switches to the helper. Its comment about the second rabbit still holds, since the spawn still happens only after the first catch.

While touching SecondPressWithinTheCooldownCatchesNothing, I sharpen it with Assert.Equal(1, Held(40)). Today it checks only that the entity survives. A bug that kept the rabbit in the world but still handed out a reward would slip through. Held sums counts over every bag stack of the type, so it reads 1 whether or not the reward ever lands in a separate slot.

With the present lines, the only double-press case is the blocked one: Update at the starting time, then Update 0.1 s later. It ends with the second rabbit present, and nothing more is checked. The new SecondPressAfterTheCooldownCatchesAgain works differently. It runs Update, spawns a rabbit at z = 1, advances Time.time by 100, and calls Update again. It expects the second rabbit gone from world.Entities, Held(40) equal to 2 and the tooltip "You caught a Rabbit!". That is the same tooltip text PressingECatchesTheRabbitInFront already expects for this class.

The third case is RabbitMissedDuringTheCooldownIsCaughtLater. It runs Update, spawns the second rabbit, then presses again at +0.1 s and asserts the rabbit is still there and Held(40) is 1. Then it advances another 100 s, presses again, and asserts the rabbit is gone and Held(40) is 2. This relies on the blocked press not pushing the cooldown out by 100 seconds or more. The first catch succeeding after a 100 s gap suggests the window is shorter than that. It also relies on the key staying down, which SecondPress already depends on. I leave Input.keyDownThisFrame alone rather than resetting it, to match that existing pattern.

Two comments become stale and need fixing. The constructor comment says "the cooldown test shows" that a press 0.1 s after a catch catches nothing. It should speak of the cooldown tests and mention that a press another 100 s on catches again. The header comment describes the setup and what tests check, but says nothing about the cooldown. I will add a sentence saying catch tests now check the cooldown from both sides, so a reader of the header knows the 100-second step is deliberate.

Everything else stays put. The crop, wetness, core temperature and fuel grid tests are untouched. No existing assertion is removed or loosened. The rabbit field, the Held helper and the constructor's setup values keep their names and meaning. The new helper is private and only used inside this class.

@@ -4,7 +4,9 @@
  * at pos as block type 7 and spawns a rabbit two units along z. It also moves Time.time forward by
  * 100 and marks E as pressed this frame, so every test starts with a crop to harvest and a rabbit
  * to catch. Each test then changes one input, such as position, key, inventory, perk or equipment.
- * It then checks item counts held, tooltips, block state or buff custom variables.
+ * It then checks item counts held, tooltips, block state or buff custom variables. The catch
+ * cooldown is checked from both sides: a press 0.1 s after a catch catches nothing, while a press
+ * 100 s later catches again, even a rabbit that the blocked press left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,8 @@
         Item(40, "tameRabbit");
         EntityClass.list[1] = new EntityClass { entityClassName = "animalWildRabbit" };
         world.SpawnEntityInWorld(rabbit);
-        // Moves the clock 100 seconds on before any catch; the cooldown test shows that a second
-        // press only 0.1 s after a catch catches nothing.
+        // Moves the clock 100 seconds on before any catch; the cooldown tests show that a second
+        // press only 0.1 s after a catch catches nothing, while one another 100 s on catches again.
         Time.time += 100f;
         Input.keyDownThisFrame = KeyCode.E;
     }
@@ -54,6 +56,17 @@
     /// still counts in full.
     /// </summary>
     private int Held(int type) => player.bag.items.Where(s => s.itemValue.type == type).Sum(s => s.count);
+
+    /// <summary>
+    /// Spawns another wild rabbit on the z axis, for tests that need a second target after the
+    /// first catch has taken the constructor's rabbit out of the world.
+    /// </summary>
+    private EntityAlive SpawnRabbit(float z)
+    {
+        EntityAlive next = new EntityAlive { entityClass = 1, position = new Vector3(0f, 0f, z) };
+        world.SpawnEntityInWorld(next);
+        return next;
+    }
 
     [Fact]
     public void ActivatedCropGivesItsHarvestXpAndTurnsToAir()
@@ -167,13 +180,48 @@
         player.Update();
         // A second rabbit spawned only after the first catch, so the second Update, 0.1 s later,
         // can only fail through the cooldown.
-        EntityAlive second = new EntityAlive { entityClass = 1, position = new Vector3(0f, 0f, 1f) };
-        world.SpawnEntityInWorld(second);
+        EntityAlive second = SpawnRabbit(1f);
 
         Time.time += 0.1f;
         player.Update();
 
         Assert.Contains(second, world.Entities);
+        Assert.Equal(1, Held(40));
+    }
+
+    [Fact]
+    public void SecondPressAfterTheCooldownCatchesAgain()
+    {
+        // Same start as the cooldown test, but the clock moves on by the same 100 seconds the
+        // constructor allows before the first catch, so the E key, still down, catches again.
+        player.Update();
+        EntityAlive second = SpawnRabbit(1f);
+
+        Time.time += 100f;
+        player.Update();
+
+        Assert.DoesNotContain(second, world.Entities);
+        Assert.Equal(2, Held(40));
+        Assert.Equal("You caught a Rabbit!", player.lastTooltip);
+    }
+
+    [Fact]
+    public void RabbitMissedDuringTheCooldownIsCaughtLater()
+    {
+        // The press 0.1 s after the first catch is blocked and must leave the second rabbit
+        // catchable; a press 100 s after that takes it and the rewards add up to two.
+        player.Update();
+        EntityAlive second = SpawnRabbit(1f);
+
+        Time.time += 0.1f;
+        player.Update();
+        Assert.Contains(second, world.Entities);
+        Assert.Equal(1, Held(40));
+
+        Time.time += 100f;
+        player.Update();
+        Assert.DoesNotContain(second, world.Entities);
+        Assert.Equal(2, Held(40));
     }
 
     [Fact]
